The saved-work model keeps every mixing setting, including anchor volume, music and text volume ratios, text interval, the gaps around the text, loop time and music start and end times, as raw strings. It offers no way to read them as numbers, so every screen that needs one has to parse it itself and decide what an empty, malformed or negative value means. I want the model to give a consistent numeric reading of each of these settings. Unusable values, and a music end that falls before the start, should be reported as absent. The stored strings and the constructor must stay exactly as they are.

Today the class is a plain bag of string properties, filled by one long positional constructor. The header comment states the situation directly: volumes, ratios and times are strings, and nothing here parses or range-checks them. The summary on musicStartTime says the same about the timing fields, which have no unit or format enforced. The model is the one place that knows which fields are numeric, yet it hands every consumer raw text. That text can be empty, can use a comma as the decimal separator, can hold a stray word, or can be negative.

The obvious first idea is to change the property types to double. That would break the constructor signature that the works list relies on. It would also change what callers read from fields such as srtUrl's neighbours, and it would probably alter how saved works round-trip if the model is serialised anywhere. That still has to be checked, and it is exactly the kind of stored format I must not disturb. Adding new public properties such as AnchorVolumeValue carries a similar risk, because a property-based serialiser would start writing extra keys. So I expose methods instead. Serialisers ignore methods, the existing string properties stay the source of truth, and nothing a caller passes or reads today changes.

Every numeric view runs through one private static helper, ParseNonNegative. It returns null for a null or whitespace string. It parses with NumberStyles.Float and CultureInfo.InvariantCulture, so the result does not depend on the machine's locale. It rejects NaN and infinity, since double.TryParse accepts those spellings. It also rejects negative values, because none of these fields has a meaningful negative: a volume, a ratio, an interval or a point in time within the music. The condition chains the checks with short-circuit ors, so `value` is only inspected after TryParse has assigned it. The C# definite-assignment rules accept the final return for the same reason. That one import, System.Globalization, is the only new dependency.

The public surface follows the fields. GetAnchorVolume sits next to anchorVolume. GetAfterTextTime, GetBeforeTextTime and GetLoopTime sit next to loopTime. GetMusicStartTime and GetMusicEndTime sit with the music times. GetMusicVolumeRatio, GetTextInterval and GetTextVolumeRatio sit after textVolumeRatio. Keeping each getter beside its property makes it obvious which string it reads. Most are one-line bodies to keep the class compact. speed is deliberately left out, because nothing in the model says what range it has.

The one cross-field rule is the music window. If both start and end parse, and the end is smaller than the start, GetMusicEndTime returns null rather than a window that cannot be played. I leave the start alone in that case. The start on its own is still a valid number, and only the end is inconsistent with it. If the start is unusable, the end is returned on its own terms, since there is nothing to compare against. I do not attach a unit to any of the times. The summary says the values come back in whatever unit they were saved in, because the model never recorded one.

Some examples make the behaviour concrete. With anchorVolume "0.8", the property still reads "0.8" and GetAnchorVolume returns 0.8. With anchorVolume "", the property reads "" and the getter returns null. "-1" and "abc" also give null, and so does "0,5", because the invariant culture does not treat the comma as a decimal point. With musicStartTime "10" and musicEndTime "5", GetMusicStartTime returns 10 and GetMusicEndTime returns null. With musicStartTime "" and musicEndTime "5", the end comes back as 5.

The comments have to follow the behaviour. The file header currently says nothing here parses the values, which would become false. I rewrite it to say that the values are still stored exactly as given, and that the Get* methods provide parsed, null-on-failure views. The summary on the music times keeps its point about no enforced unit and gains a note about the end-before-start rule.

Nothing else changes. The constructor, its parameter order and the "old" default for newOrOld are untouched. Every existing property keeps its name and type, so reads of worksModel.text, url, newOrOld, anchorImgUrl and the rest behave as before. Callers can adopt the getters gradually.

A test should pin down a few cases. The invariant-culture parse should give "0.5" as 0.5 and "0,5" as null. Empty, whitespace, "NaN", "Infinity" and negative strings should all give null, and "0" should give 0 rather than null. The music window should give start "10" with end "5" as a null end, start "5" with end "5" as end 5, and an unparseable start with end "3" as end 3. A final check should confirm that after any getter call the corresponding string property is unchanged.

@@ -1,8 +1,12 @@
 /*
  * Holds one saved work: its text, speed and result URL, background music settings, anchor details,
  * lyric and subtitle URLs, and a description. Every value, including volumes, ratios and times, is
- * a string, and nothing here parses or range-checks them.
+ * stored as a string exactly as given. The Get* methods offer read-only numeric views of the
+ * volume, ratio and timing fields; they parse with the invariant culture and return null for an
+ * empty, non-numeric or negative value, so callers can tell a usable number from a missing one.
  */
+using System.Globalization;
+
 namespace soldavik.Models
 {
     public class WorksModel
@@ -17,18 +21,43 @@
         public string musicname { get; set; }
         public string anchor { get; set; }
         public string anchorVolume { get; set; }
+        /// <summary>
+        /// anchorVolume as a number, or null when it is empty, not a number or negative.
+        /// </summary>
+        public double? GetAnchorVolume() { return ParseNonNegative(anchorVolume); }
         public string afterTextTime { get; set; }
         public string beforeTextTime { get; set; }
         public string loopTime { get; set; }
         /// <summary>
+        /// The gaps after and before the text and the loop time as numbers, in whatever unit they were saved in.
+        /// </summary>
+        public double? GetAfterTextTime() { return ParseNonNegative(afterTextTime); }
+        public double? GetBeforeTextTime() { return ParseNonNegative(beforeTextTime); }
+        public double? GetLoopTime() { return ParseNonNegative(loopTime); }
+        /// <summary>
         /// Music start and end times, like the other timing and volume fields, are stored as given
-        /// with no unit or format enforced.
+        /// with no unit or format enforced. GetMusicEndTime also reports null when the end falls
+        /// before a usable start, since such a window cannot be played.
         /// </summary>
         public string musicStartTime { get; set; }
         public string musicEndTime { get; set; }
+        public double? GetMusicStartTime() { return ParseNonNegative(musicStartTime); }
+        public double? GetMusicEndTime()
+        {
+            double? end = ParseNonNegative(musicEndTime);
+            double? start = GetMusicStartTime();
+            if (end.HasValue && start.HasValue && end.Value < start.Value)
+            {
+                return null;
+            }
+            return end;
+        }
         public string musicVolumeRatio { get; set; }
         public string textInterval { get; set; }
         public string textVolumeRatio { get; set; }
+        public double? GetMusicVolumeRatio() { return ParseNonNegative(musicVolumeRatio); }
+        public double? GetTextInterval() { return ParseNonNegative(textInterval); }
+        public double? GetTextVolumeRatio() { return ParseNonNegative(textVolumeRatio); }
         public string time { get; set; }
         public string lrcUrl { get; set; }
         public string srtUrl { get; set; }
@@ -73,5 +102,21 @@
             this.newOrOld = newOrOld;
             this.description = description;
         }
+
+        /// <summary>
+        /// Parses a stored value with the invariant culture; null for empty, non-numeric,
+        /// NaN, infinite or negative input.
+        /// </summary>
+        private static double? ParseNonNegative(string raw)
+        {
+            double value;
+            if (string.IsNullOrWhiteSpace(raw)
+                || !double.TryParse(raw, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                || double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                return null;
+            }
+            return value;
+        }
     }
 }
